The Chinese translation fixer writes six independent display texts, but a failure on any one of them silently abandons every text after it. If, say, the second group text cannot be written, the last four are never attempted, and the only trace is one generic error. Each translation should be attempted on its own: a failing row should be reported with its table and ID while the others are still written. An unsupported table name should also be reported as an error instead of being silently skipped, so that no translation can go missing without a trace.

Today FixIssue opens the connection and calls Upsert six times inside one try block. Any exception from any call, whether from the existence query, the UPDATE or the INSERT, jumps straight to the single catch. The catch adds one ErrorItem with the text "Exception ocurred in ChineseTranslationFixer". The comment above the calls even says so: the order only matters because an exception skips every later call. The six rows have nothing to do with each other. They are different IDs, in two different tables, and none depends on another. Tying them together means one bad row decides whether five unrelated translations get written.

Take an example where the insert for group ID 68 fails, perhaps because of a constraint on the table. Under the present lines, ID 56 is written, 68 fails, and 72, 854, 849 and 1107 are never attempted. The error list gets one entry that names no table or ID. Under the new lines, 56, 72, 854, 849 and 1107 are all written. The list gets one entry with the text "Exception ocurred in ChineseTranslationFixer (LS_AttributeGroupText, ID 68)". When nothing fails, the result is the same as today: all six rows are upserted and no error is added.

I want per-call isolation, so I am adding a small private TryUpsert with the same parameters as Upsert. It calls Upsert in its own try/catch and records any exception through the same ErrorItem constructor the file already uses. The six calls in FixIssue switch to TryUpsert. I considered a loop over a tuple array of the six entries, but that would bring in value-tuple syntax the file does not use anywhere. Six explicit calls also keep the mapping of text to ID easy to read, as it is now. Wrapping everything in a transaction would be the other obvious idea. It goes the wrong way, though: it would make the six rows all-or-nothing, when the goal is that they stop being all-or-nothing. It would also need DBA members that this class does not call today.

The outer try/catch/finally stays. Once no Upsert can throw past TryUpsert, the outer catch only sees failures of OpenDBConnection. Its message stays exactly "Exception ocurred in ChineseTranslationFixer", so a failed open looks the same to whoever reads the error list. In that case no upsert runs, which is still correct because there is no connection to run them on. The finally keeps closing the connection only when its state is Open. I am rewriting the comment above the calls, because "an exception skips every later call" would become false. The file header has the same claim, so I am fixing that sentence too.

The second gap is the default branch of Upsert's switch. It returns without a sound for any table name it does not know. With per-row error reporting, that would be the one way a translation can vanish without any entry in the error list. A typo in a table name would look just like success. Throwing an ArgumentException that names the table turns that into a recorded error with the table and ID attached, through TryUpsert. The existing six calls all use one of the two known names, so nothing that runs today reaches the new throw. The summary above Upsert says other names return without touching the database, so I am rewriting that sentence as well.

One edge case is a connection that breaks partway through. Each later TryUpsert would then fail on its own and add its own entry. That gives several entries instead of one. I accept this, because each entry names the row it concerns, and the list shows exactly which translations are missing. Another edge case is a failure in the existence query itself. It surfaces from the using statement's own initializer in Upsert, before any data table exists, and the exception reaches TryUpsert like any other.

The public surface does not change. The constructor, FixIssue, UpdateRequired and Dispose keep their signatures. DatabaseStructureUpdater builds the fixer with its error list and hands it to RunFixer, and that call works as before. The caller would notice only two things: more translations get written when one fails, and per-row failures carry the table and ID in their message.

A test should make one upsert throw, for example by failing the insert for ID 68. It should check that the other five rows end up with their DisplayName for language 2052 and that exactly one error names LS_AttributeGroupText and ID 68. A second test should make OpenDBConnection fail and check that there is a single error with the unchanged message and that no row is touched.

@@ -2,8 +2,9 @@
  * Writes six fixed display texts for language ID 2052 into LS_AttributeGroupText and
  * LS_AttributeText. A row is updated when one exists for that ID and language, and inserted
  * otherwise. FixIssue creates the DBA, opens it once for all six Upsert calls and closes it in
- * finally only if it is open. Any exception stops the remaining upserts and is recorded in the
- * caller's error list.
+ * finally only if it is open. A failure to open the connection skips all six and is recorded in
+ * the caller's error list. A failure in one upsert is recorded there with its table and ID, and
+ * the remaining upserts still run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,15 @@
             {
                 _dba.OpenDBConnection();
                 // Group IDs 56, 68 and 72 go to LS_AttributeGroupText and attribute IDs 854, 849
-                // and 1107 go to LS_AttributeText. The call order only matters in that an
-                // exception skips every later call.
-                Upsert("LS_AttributeGroupText", "认证", "56", "2052");
-                Upsert("LS_AttributeGroupText", "安全性", "68", "2052");
-                Upsert("LS_AttributeGroupText", "光分布", "72", "2052");
-                Upsert("LS_AttributeText", "上下,左右摆动", "854", "2052");
-                Upsert("LS_AttributeText", "格栅式", "849", "2052");
-                Upsert("LS_AttributeText", "表面温度", "1107", "2052");
+                // and 1107 go to LS_AttributeText. Each call is independent: a failure in one is
+                // recorded by TryUpsert and the later calls still run. Only a failure to open the
+                // connection reaches the catch below.
+                TryUpsert("LS_AttributeGroupText", "认证", "56", "2052");
+                TryUpsert("LS_AttributeGroupText", "安全性", "68", "2052");
+                TryUpsert("LS_AttributeGroupText", "光分布", "72", "2052");
+                TryUpsert("LS_AttributeText", "上下,左右摆动", "854", "2052");
+                TryUpsert("LS_AttributeText", "格栅式", "849", "2052");
+                TryUpsert("LS_AttributeText", "表面温度", "1107", "2052");
             }
             catch (Exception ex)
             {
@@ -70,10 +72,27 @@
         }
 
         /// <summary>
+        /// Runs one Upsert and records a failure in the error list, naming the table and ID,
+        /// instead of letting it escape, so one translation that cannot be written does not keep
+        /// the others from being written.
+        /// </summary>
+        private void TryUpsert(string dataTable, string value, string id, string languageId)
+        {
+            try
+            {
+                Upsert(dataTable, value, id, languageId);
+            }
+            catch (Exception ex)
+            {
+                _errors.Add(new ErrorItem(ex, $"Exception ocurred in ChineseTranslationFixer ({dataTable}, ID {id})"));
+            }
+        }
+
+        /// <summary>
         /// The table name selects the key column, AttributeGroupID for LS_AttributeGroupText and
-        /// AttributeID for LS_AttributeText. Any other table name returns without touching the
-        /// database. The value is embedded verbatim between single quotes in both the UPDATE and
-        /// INSERT statements.
+        /// AttributeID for LS_AttributeText. Any other table name throws an ArgumentException
+        /// without touching the database. The value is embedded verbatim between single quotes in
+        /// both the UPDATE and INSERT statements.
         /// </summary>
         private void Upsert(string dataTable, string value, string id, string languageId)
         {
@@ -93,7 +112,7 @@
                     insertQuery = $"Insert into {dataTable} (AttributeID, LanguageID, DisplayName) values ({id}, {languageId}, '{value}') ";
                     break;
                 default:
-                    return;
+                    throw new ArgumentException($"Unsupported table {dataTable}", nameof(dataTable));
             }
 
             using (var dbValueAttUpdated = _dba.ExecuteDBQuery(queryIfExists))
